When a legend in the maps gets one of its object settings both as an attribute and as a nested part, the result depends on how often the page has rendered. The nested title, for example, applies at first, then the next render of the parent puts the attribute value back, even when that value is null. The same goes for the border, location, shape border, text style and title style. A part that has registered from inside the legend should stay in force for the life of the legend, whatever the attribute passes. Without a nested part, attributes should work as now.

Six settings of the legend are typed as object: Border, Location, ShapeBorder, TextStyle, Title and TitleStyle. Each is a Blazor parameter and each is a plain auto-property starting at null. They have two possible writers. One is the framework, which assigns whatever the markup passes as an attribute. The other is a nested part, which receives this legend through the cascade and writes itself into the property. MapsCommonTitleSettings does exactly that with Parent.Title = this, and the other nested parts probably do the same for their own properties.

Both writers share a single slot, and the last one wins. That would be harmless if they wrote equally often, but they do not. Blazor assigns supplied parameters each time the parent renders the legend, and because the legend takes a ChildContent fragment, the framework cannot treat its parameters as unchanged. A nested part most likely registers only when it is initialised. So the first render ends with the nested part in the slot, and the following render quietly puts the attribute value back with nothing to restore the part.

Take Title given as the attribute string "Regions" with a nested title part P as well. Today the framework assigns "Regions", P then registers, and Title reads P. On the next render "Regions" is assigned again and Title reads "Regions", although the markup has not changed and P is still there. With the two sources kept apart, "Regions" goes to the attribute side and P to the nested side, and Title reads P after the first render and after every later one.

The null case is worse, because it needs no real conflict. A wrapper component may pass its own optional title straight through as an attribute that happens to be null, and also place a nested part inside. Today Title goes null, P, null, so the legend ends up with no title at all after a re-render. In the new arrangement the null is stored as the attribute value, the nested part is still found first, and Title keeps reading P.

I have to decide which source wins. Letting a non-null attribute win would also be stable, but it would make the registration in MapsCommonTitleSettings ineffective from the very first render whenever an attribute is present. Letting the nested part win keeps what the first render yields today and simply stops later renders from changing it. It also fits the purpose of ChildContent, which exists so that such parts can attach themselves to this legend.

Next is how to tell the two writers apart, since both arrive through the same setter. One way is to override the method that applies parameters and raise a flag while it runs. That adds state which is only meaningful during a short window, and it ties the class to more of the framework's lifecycle. The value itself already gives the answer: anything that receives a cascading parameter is a Blazor component, while an attribute value is normally a string or a settings object. A type test in the setter is enough and needs no ordering assumptions.

The test should be against the component interface and not ComponentBase, because the interface is what the framework actually requires of something that takes a cascaded value. There is a small trap here. System.ComponentModel, needed for DefaultValue, also has an IComponent, and the Blazor namespace is the home of RenderFragment, so the short name would be ambiguous. I qualify it in full at the one place it is used and leave a comment explaining why.

Six properties with two fields and a branching setter each would repeat the same rule six times. A small private class inside the legend, holding the attribute value and the nested part and exposing the effective value, states the rule once. Each property then only reads Value and calls Assign. The holder is private and has no meaning outside this legend, so it does not belong in a file of its own.

The public face of the properties stays put. Their names, their object type and their Parameter, DefaultValue and JsonProperty attributes are untouched, so Parent.Title = this compiles as before and a serialiser reading the getter receives the effective value. With neither source supplied, both sides of the holder are null and the getter yields null, which still agrees with the declared default. The holders are private fields, which Json.NET does not write by default.

The legend without nested parts needs care too, as it is probably the common one. Assign "Regions" and then "Areas" to Title: today it reads "Areas", and under the new rule it also reads "Areas", because the nested side is null and the attribute side holds the latest value. Assigning null afterwards gives null in both versions. If two title parts register one after the other, the second replaces the first, just as it does in the single slot.

There is a cost to name. If a nested part is conditional and later disappears from the markup, the legend is not told, so the part stays in force. Without an attribute that already happens today, since nothing writes the slot again. With an attribute, the next render currently happens to bring the attribute value back, and that will no longer occur. Fixing removal properly would need the parts to announce their own disposal, which is a matter for those classes, so I accept the rule that a registered part holds for the life of the legend.

Two related consequences follow from the same rule. Code that holds a reference to the legend and assigns a plain object to Title after a part has registered will have that value remembered but not shown. And a component instance passed deliberately through an attribute counts as a nested part, so a later plain value does not displace it. Both are unusual ways to use these properties, but they follow from the rule, and the comment on ChildContent should state the precedence so that nobody has to infer it.

Tests should pin down the sequence and not just the final state. For each of the six properties, assign a plain value, then a component instance, then the plain value again, and expect the component; repeat with null as the plain value. A second group assigns only plain values and expects the latest one, including null. One rendered test with an attribute and a nested MapsCommonTitleSettings, rendering the parent twice, would confirm that the framework really drives the setters in the order I describe.

@@ -20,7 +20,11 @@
         public string Background { get; set; } = "transparent";
         //Value for the property border.
         [Parameter, DefaultValue(null), JsonProperty("border")]
-        public object Border { get; set; } = null;
+        public object Border
+        {
+            get { return border.Value; }
+            set { border.Assign(value); }
+        }
 
         /// <summary>
         /// Only an EjsMaps parent is accepted here, so this legend must be nested directly inside
@@ -29,7 +33,9 @@
         [CascadingParameter(Name = "CompParent")]
         protected EjsMaps Parent {get;set;}
         /// <summary>
-        /// Nested content such as borders and text styles cascades from this instance.
+        /// Nested content such as borders and text styles cascades from this instance. A part that
+        /// registers from here takes precedence over the attribute of the same property, for as
+        /// long as this legend lives.
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -50,7 +56,11 @@
         public LabelPosition LabelPosition { get; set; } = LabelPosition.After;
         //Positions the legend in the maps.
         [Parameter, DefaultValue(null), JsonProperty("location")]
-        public object Location { get; set; } = null;
+        public object Location
+        {
+            get { return location.Value; }
+            set { location.Assign(value); }
+        }
         //Sets the mode of the legend.
         [Parameter, DefaultValue(LegendMode.Default), JsonProperty("mode"), JsonConverter(typeof(StringEnumConverter))]
         public LegendMode Mode { get; set; } = LegendMode.Default;
@@ -80,19 +90,35 @@
         public double ShapeWidth { get; set; } = 15;
         //Options to customize the borders of the legend shape.
         [Parameter, DefaultValue(null), JsonProperty("shapeBorder")]
-        public object ShapeBorder { get; set; } = null;
+        public object ShapeBorder
+        {
+            get { return shapeBorder.Value; }
+            set { shapeBorder.Assign(value); }
+        }
         //Value for the property showLegendPath.
         [Parameter, DefaultValue(null), JsonProperty("showLegendPath")]
         public string ShowLegendPath { get; set; } = null;
         //Options for customizing textStyle of the legend text.
         [Parameter, DefaultValue(null), JsonProperty("textStyle")]
-        public object TextStyle { get; set; } = null;
+        public object TextStyle
+        {
+            get { return textStyle.Value; }
+            set { textStyle.Assign(value); }
+        }
         //Options for customizing the title of legend.
         [Parameter, DefaultValue(null), JsonProperty("title")]
-        public object Title { get; set; } = null;
+        public object Title
+        {
+            get { return title.Value; }
+            set { title.Assign(value); }
+        }
         //Options to customize title style.
         [Parameter, DefaultValue(null), JsonProperty("titleStyle")]
-        public object TitleStyle { get; set; } = null;
+        public object TitleStyle
+        {
+            get { return titleStyle.Value; }
+            set { titleStyle.Assign(value); }
+        }
         //Toggles the set of legends visibility through the click event.
         [Parameter, DefaultValue(false), JsonProperty("toggleVisibility")]
         public bool ToggleVisibility { get; set; } = false;
@@ -109,6 +135,47 @@
         [Parameter, DefaultValue(""), JsonProperty("width")]
         public string Width { get; set; } = "";
 
+        //Settings that can come from an attribute or from a nested part.
+        private readonly LegendPart border = new LegendPart();
+        private readonly LegendPart location = new LegendPart();
+        private readonly LegendPart shapeBorder = new LegendPart();
+        private readonly LegendPart textStyle = new LegendPart();
+        private readonly LegendPart title = new LegendPart();
+        private readonly LegendPart titleStyle = new LegendPart();
+
+        /// <summary>
+        /// Holds one object setting of the legend. The attribute value and the nested part are kept
+        /// apart, because the attribute is assigned again whenever the parent renders and must not
+        /// displace a part that has registered itself.
+        /// </summary>
+        private sealed class LegendPart
+        {
+            private object attributeValue;
+            private object nestedPart;
+
+            /// <summary>
+            /// The nested part if one has registered, otherwise the attribute value.
+            /// </summary>
+            public object Value
+            {
+                get { return nestedPart ?? attributeValue; }
+            }
+
+            public void Assign(object value)
+            {
+                // Nested parts are components, attribute values are not. The name is qualified
+                // because System.ComponentModel has an IComponent as well.
+                if (value is Microsoft.AspNetCore.Components.IComponent)
+                {
+                    nestedPart = value;
+                }
+                else
+                {
+                    attributeValue = value;
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The cascade name CompParent matches the parameter the nested setting parts look for,
